Clicking a table cell that cannot be selected gives the player the ordinary click sound and then nothing. It sounds exactly like a successful click, and neither the cell's own class nor any other code can tell that a locked cell was tried. Let a locked cell optionally have its own click sound, with its own volume and pitch, and let both subclasses and outside listeners react to such a click, the listeners receiving the cell's index. Locked clicks must still never reach the table, muting must cover both sounds, and cells with nothing new configured should sound as they do today.

Once multi-touch clicks are dropped, the click handler does two things in order. It plays the cell's one clip, with its volume and pitch, unless the cell or the sound manager is muted. Then it checks isSelectable and calls DoOnClick only if that is true. There is no other branch, so for an unselectable cell the method simply ends after the sound. The existing comment says as much: such cells make their sound but never reach the table.

The consequence is that the one piece of feedback a player gets from a locked cell is the same one that accompanies a successful choice. Code has it worse, because a subclass that wants to shake a padlock or show a hint has no hook for this case. DoOnClick is the only click hook here, and it is skipped. The remaining route is to override the public OnClick, which means repeating the multi-touch check and the isSelectable test in every subclass that cares.

I want the base cell to treat a locked click as an outcome of its own. That takes three small things: an optional clip with its own volume and pitch, an empty virtual hook in the style of the other Do methods, and an event in the style of the two that already exist. The hook serves subclasses and the event serves components that merely watch a cell. ZGDfiUiGamepadCellTableViewCell already subscribes to a cell's index and lock events in that way, so the pattern is familiar in this program.

The tempting shortcut is to let locked clicks through to DoOnClick and have the receiver decide. I reject it because DoOnClick hands the cell straight to HandleClickOnCell on the delegate, and ZGDfiMenuPanelPlayerSelectCellPlayer overrides DoOnClick, probably on the assumption that the cell is selectable. Sending locked clicks there would change what existing code receives. A separate path leaves the meaning of DoOnClick exactly as it is.

For the event's argument I use the cell's index, as eventIndexChange does. The table already compares cells by index when it looks at the selected one, so a listener can match the value to its data without holding a reference to the cell. The event starts as an empty lambda like its neighbours, which keeps the call free of a null check. The summary above those fields says "Both", which stops being accurate with a third event, so its wording has to change too.

The sound choice needs a fallback. Existing prefabs have no locked clip assigned, and those cells must not fall silent. So the locked clip is used only when the cell is unselectable and a clip is really set; in every other case the common clip plays with the common volume and pitch. The locked volume and pitch default to 1, matching the present volume default, and they apply only together with the locked clip. Mixing the locked volume with the common clip would quietly alter cells that nobody has reconfigured.

Take a locked cell with index 3, a common clip called tap, and volume and pitch both 1. Under the present lines a click plays tap at 1 and 1, and nothing more happens. Under the new lines, with no locked clip set, it plays tap at 1 and 1, runs the empty hook and raises the event with 3. Give the same cell a clip called denied with locked volume 0.5 and locked pitch 1, and it plays denied at 0.5 and 1, followed by the same hook and event. If the cell is selectable, both versions play tap and call DoOnClick, and the new event stays quiet.

Muting keeps its present form: the cell's flag is tested first, and the sound manager is consulted only if that flag is off. With two possible clips I move this into a small private method, so that a single check guards both and OnClick reads as sound first, then outcome. A muted locked cell still runs the hook and raises the event, just as a muted selectable cell still calls DoOnClick today.

Order matters in one more spot. The hook runs before the event, and the branch is already chosen by then, so a subclass that unlocks the cell inside the hook still gets the event for this click and does not get a DoOnClick as well. Because the event is raised by OnClick and not by the hook, an override that forgets to call the base method cannot silence listeners. Any subclass that overrides OnClick without calling the base will miss the new behaviour; whether one does still has to be checked.

Tests should pin down that a locked click never calls HandleClickOnCell, that it raises the event once with the right index, and that a selectable click raises it not at all. On the sound side, the cases worth fixing are a locked cell with its own clip, a locked cell without one, a selectable cell that has a locked clip assigned but must ignore it, and each kind of mute suppressing both clips.

@@ -1,6 +1,7 @@
 /*
  * Base for table cells: it keeps an index and a selectable flag, raises events when they change,
- * and turns clicks into HandleClickOnCell calls on the owning table. Unity's Awake, Start and
+ * and turns clicks into HandleClickOnCell calls on the owning table. A click on a locked cell
+ * goes to its own hook and event instead, and may have its own sound. Unity's Awake, Start and
  * OnDestroy are routed to virtual Do hooks, and Select and Deselect run the DoSelect and
  * DoDeselect hooks before updating the private flag.
  */
@@ -18,6 +19,15 @@
 
 	public bool isMute;                                                                  // Отключить звук
 
+	/// <summary>
+	/// Optional sound for a click on a locked cell, with its own volume and pitch.
+	/// While no clip is set here, a locked cell plays audioClip with the common volume and pitch.
+	/// Muting silences both sounds.
+	/// </summary>
+	public AudioClip lockedAudioClip;                                                  // Звук при нажатии на заблокированную ячейку
+	public float lockedVolume = 1f;                                                    // Громкость этого звука
+	public float lockedPitch = 1f;                                                     // Высота этого звука
+
 	#region private
 	private bool _isSelected;
     #endregion
@@ -30,10 +40,15 @@
     public ZGDfiITableViewCellDelegate cellDelegate;                                   // Делегат для взаимодействия с таблицей
 
     /// <summary>
-    /// Both start as empty lambdas, so invoking them needs no null check.
+    /// All events here start as empty lambdas, so invoking them needs no null check.
     /// </summary>
     public System.Action<bool> eventLockChange = (param) => {};
     public System.Action<int> eventIndexChange = (param) => {};
+
+    /// <summary>
+    /// Raised with the cell index when a locked cell is clicked. Such a click never reaches the table.
+    /// </summary>
+    public System.Action<int> eventLockedClick = (param) => {};
 
     #region MonoEvent
     public void Awake() {
@@ -109,6 +124,29 @@
         cellDelegate.HandleClickOnCell(this);
     }
 
+    /// <summary>
+    /// Runs instead of DoOnClick when a locked cell is clicked, before eventLockedClick is raised.
+    /// Empty by default.
+    /// </summary>
+    protected virtual void DoOnLockedClick() {
+    }
+
+    /// <summary>
+    /// Plays the click sound unless muted on this cell or globally by the sound manager.
+    /// </summary>
+    private void PlayClickSound() {
+        if (isMute || ZScriptEgoist<ZGDfiSoundManager>.sharedInstance.soundMute) {
+            return;
+        }
+
+        // A locked cell prefers its own sound and falls back to the common one.
+        if (!isSelectable && lockedAudioClip != null) {
+            NGUITools.PlaySound(lockedAudioClip, lockedVolume, lockedPitch);
+        } else {
+            NGUITools.PlaySound(audioClip, volume, pitch);
+        }
+    }
+
     #region CodeIt events handlers
 	void OnPress(bool isDown) {
         ChangePressedControlsCount(isDown);
@@ -122,14 +160,15 @@
 		    return;
 		}
 
-        // The sound plays unless muted on this cell or globally by the sound manager.
-        if (!isMute && !ZScriptEgoist<ZGDfiSoundManager>.sharedInstance.soundMute) {
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+        PlayClickSound();
 
-        // Unselectable cells still make their sound but never reach the table.
+        // Unselectable cells still make a sound but never reach the table:
+        // their clicks go to the locked hook and event.
         if (isSelectable) {
             DoOnClick();
+        } else {
+            DoOnLockedClick();
+            eventLockedClick(index);
         }
     }
 #endregion
